The trailing cell under the decimal point creeps and grows every time the panel is redrawn. Both drawing methods size its box from that cell's current width, and that width is the box the previous draw gave it. With the usual test values the box is 72 px wide on the first draw and 156 px on the second, and it keeps widening and sliding left after that. A redraw should put the trailing cell in exactly the same place every time, for both the digit-array path and the float path. The two drawing methods should also stop carrying separate copies of the placement arithmetic.

Each of the two public drawing methods ends by moving cell digitNum + 1 into a box near the decimal point and drawing one more digit there. DrawDigitalPannel and DrawFloat each have their own copy of this placement code, about ten lines, and the copies match apart from comments. The copy in DrawDigitalPannel carries the Chinese labels and the worked numbers. The copy in DrawFloat has neither and just points back at the other with "Same box computation".

The fault is in the horizontal extent. aX subtracts Math.Max(wWithSameOpt, this.digitsViewer[digitNum + 1].Width) and bX adds the same quantity. The width read here belongs to the cell whose Bounds the very next line overwrites. On the first draw after DigitalPannelInitialize that cell still has the width the initializer gave every cell, Width / digitNum. After that it has the width of the box from the previous draw.

The existing comments give example values: cell width 30, empty gap 10, radius 3, digitNum 4, distance 5, Height 60. With these, wWithSameOpt is 30 and origrangeX is 149 / 2 = 74. origrangeY is 58, so aY = 55 and bY = 64. On the first draw the Max is 30, which gives aX = 74 − 6 − 30 = 38 and bX = 74 + 36 = 110, a box 72 wide. On the second draw the Max is 72, which gives aX = 74 − 6 − 72 = −4 and bX = 74 + 78 = 152, a box 156 wide. A third draw would read 156. The box roughly doubles on each call and soon runs far off the left edge. A panel that is redrawn several times a second, such as a live reading, is exactly where this shows.

The quantity the formula should depend on is the ordinary cell width the panel set up. The comment on the first copy says as much: the worked example uses "width 30" for the first-call result. So the fix is to remember that width when DigitalPannelInitialize computes it, and to size the box from the stored value on every draw. Then every draw behaves like the first draw does today.

There is a shortcut the code seems to offer: read digitsViewer[0].Width instead, since cell 0 is never moved. That value is already inside wWithSameOpt, so the Max would collapse to wWithSameOpt. I prefer to keep a separate stored width. It names what the second operand of the Max was always meant to be, the width handed out at initialization. It also leaves the Max in place, so the arithmetic keeps its shape and the first-draw result is identical by construction, not by coincidence. Re-running DigitalPannelInitialize after a resize refreshes the stored value along with the cells.

In DigitalPannelInitialize, cellWidth is currently computed inside the loop. The value is the same on every pass, so I hoist it above the loop, store it in a private field baseCellWidth, and use it in the loop as before. The comment about dividing by digitNum moves with it. Its content is still true: cells 4 and 5 still start at 120 and 150 for Width 120, and digitNum 0 still throws DivideByZeroException. The only difference is that the exception now comes just before the first cell is created rather than just after. The array has already been assigned in both cases, and nothing has been added to Controls in either, so a caller sees the same exception from the same call.

The placement arithmetic moves into one private method, LayoutTrailingCell, which both drawing methods call. It only sets the Bounds of the trailing cell. Drawing stays with the callers, and that matters for two reasons. DrawDigitalPannel draws digits[digitNum + 1] and DrawFloat draws the recomputed first, so the digit source differs between them. Leaving the callers' DrawDigit lines alone also keeps the original order, bounds first and then the draw, exactly as it is. The helper carries over the Chinese labels and the worked-number comments from the first copy, and adds a short explanation of why the box width comes from baseCellWidth, with the 72 versus 156 example.

With the new lines and the same example, every draw gives boxWidth = Math.Max(30, 30) = 30. That yields aX = 38, aY = 55, bX = 110 and bY = 64, a 72 × 9 rectangle, on the first call, the second call and every call after. The vertical extent never depended on the trailing cell, so it was already stable and stays as it was. origrangeX and origrangeY still read digitsViewer[0], which only DigitalPannelInitialize sizes, so they also stay fixed.

The comments that described the old behaviour have to go or change. In DrawDigitalPannel, the comment "Reads the last cell's current width, so the box depends on the bounds set by the previous call" goes away with the code it described. The remaining worked numbers move into the helper. In DrawFloat, the "Same box computation … again reading the last cell's current width" remark becomes a one-line note that it uses the same fixed box. The file header says both methods move the last cell into a box worked out from the point radius. It gets a clause saying the box also comes from the initializer's cell width and is the same on every draw. Its closing sentence, that cell digitNum is laid out but neither drawing method redraws it, is untouched and still true.

Some things stay as they are. DrawDigitalPannel still writes zeros and false into the caller's arrays from len onward, and still needs digitNum + 2 entries. Its comment saying digits[digitNum + 1] is read below is still accurate, because the DrawDigit line that reads it stays directly after the layout call. DrawFloat keeps its digit extraction, blanking, minus code and point flag unchanged. It still recomputes first before drawing the trailing cell, and that comment is left as it is. The new field is private and the helper is private, so the public surface of the control is the same.

There are edge cases to think through. Calling either draw method before DigitalPannelInitialize still throws at the first access to the null digitsViewer, as the existing doc comment says. The zero default of baseCellWidth therefore never feeds a layout. If a caller changes dDPRadius, pixelOfEmptyBetweenTwoBars or dDistanceFromRBToDP between draws, the box follows those values as before. It just no longer also follows its own previous size. If someone resizes the panel without reinitializing, the cells keep their old bounds anyway, so the old stored width is the consistent choice.

A test should pin down idempotence. Initialize a panel of Width 120 and Height 60 with digitNum 4, radius 3, gap 10 and distance 5. Call DrawFloat twice with any value, and assert that the trailing cell's Bounds equal (38, 55, 72, 9) after both calls. Doing the same with DrawDigitalPannel and a six-entry array should give the same rectangle. Interleaving the two methods should also leave it unchanged. A second test can reinitialize with a different Width and check that the box follows the new cell width rather than the old one.

Those assertions capture the whole point of the change. The first draw matches today's result exactly, and every later draw matches the first.

@@ -4,7 +4,8 @@
  * fields into each one, so those fields have to be set before it is called. DrawDigitalPannel
  * draws digit codes that the caller supplies. DrawFloat splits a float into digit codes, blanks or
  * the minus code, plus a point flag. Both then move the last cell into a box worked out from the
- * point radius and draw one more digit there. Cell digitNum is laid out but neither method redraws
+ * point radius and the cell width set by DigitalPannelInitialize, so the box is the same on every
+ * draw, and draw one more digit there. Cell digitNum is laid out but neither method redraws
  * it.
  */
 using System;
@@ -31,6 +32,12 @@
         /// RefreshDigitalPannel and both Draw methods throw if called before it.
         /// </summary>
         UCDigitalViewer[] digitsViewer;//存储数字控件的数组
+        /// <summary>
+        /// Cell width worked out by DigitalPannelInitialize (Width / digitNum). The trailing cell's
+        /// box is sized from this value, not from the trailing cell's current width, so repeated
+        /// draws put it in the same place.
+        /// </summary>
+        private int baseCellWidth;
         /// <summary>
         /// 释放所有正在使用的资源。
         /// </summary>
@@ -69,13 +76,15 @@
             this.Controls.Clear();
             int colInPannel = digitNum + 2;//数字下方显示小数点
             this.digitsViewer = new UCDigitalViewer[colInPannel];
+            // Divides by digitNum, not by the cell count. With Width 120 and digitNum 4 each
+            // cell is 30 px wide, so cells 4 and 5 start at 120 and 150, past the right edge.
+            // A digitNum of 0 throws DivideByZeroException.
+            int cellWidth = this.Width / digitNum;
+            // Kept so the trailing cell's box is sized from the same width on every draw.
+            this.baseCellWidth = cellWidth;
             for (int i = 0; i < colInPannel; i++)
             {
                 this.digitsViewer[i] = new UCDigitalViewer();
-                // Divides by digitNum, not by the cell count. With Width 120 and digitNum 4 each
-                // cell is 30 px wide, so cells 4 and 5 start at 120 and 150, past the right edge.
-                // A digitNum of 0 throws DivideByZeroException.
-                int cellWidth = this.Width / digitNum;
                 this.digitsViewer[i].Bounds = new Rectangle(i * cellWidth, 0, cellWidth, this.Height);//数字框从左往右排列
                 this.digitsViewer[i].bgSbr.Color = this.bgColor;
                 this.digitsViewer[i].frSbr.Color = this.frColor;
@@ -107,22 +116,7 @@
             {
                 this.digitsViewer[i].DrawDigit(digits[i], viewPoint[i]);
             }
-            double dRate = this.dDPRadius / this.digitsViewer[0].Width;//小数点直径占数字框的百分比
-            int wWithSameOpt = Math.Max(this.digitsViewer[0].Width, (int)this.pixelOfEmptyBetweenTwoBars);//所有拥有数字框的控件宽度，取数字带上空闲空间的最大值
-            // The int cast covers the whole sum before the integer /2. With cell width 30, empty
-            // gap 10, radius 3, digitNum 4 and distance 5: (36 × 4 + 5) = 149, and 149 / 2 = 74.
-            int origrangeX = (int)((wWithSameOpt + 2 * this.dDPRadius) * digitNum + this.dDistanceFromRBToDP) / 2;//小数点所在的X坐标，考虑横坐标
-            // Width × dRate is just the radius, so this works out to Height − (int)(r / 2) − 1.
-            // With Height 60 and r 3: 60 − 1 − 1 = 58.
-            int origrangeY = this.digitsViewer[0].Height - (int)(this.digitsViewer[0].Width * dRate / 2) - 1;//小数点所在的Y坐标，考虑纵坐标
-            // Reads the last cell's current width, so the box depends on the bounds set by the
-            // previous call. The first time, with width 30: aX = 74 − 6 − 30 = 38 and bX = 74 + 36
-            // = 110; aY = 55 and bY = 64.
-            int aX = origrangeX - (int)(2 * dDPRadius) - Math.Max(wWithSameOpt, this.digitsViewer[digitNum + 1].Width);//左上角点设置 
-            int aY = origrangeY - (int)(dDPRadius);//左上角点设置
-            int bX = origrangeX + (int)(2 * dDPRadius + Math.Max(wWithSameOpt, this.digitsViewer[digitNum + 1].Width));//右下角的X坐标
-            int bY = origrangeY + (int)(2 * dDPRadius);//右下角的Y坐标
-            this.digitsViewer[digitNum + 1].Bounds = new Rectangle(aX, aY, bX - aX, bY - aY);//最后一个数字即为小括号中的数字 
+            LayoutTrailingCell();//最后一个数字即为小括号中的数字
             this.digitsViewer[digitNum + 1].DrawDigit(digits[digitNum + 1], false);//结尾填充                    
         }
         public void DrawFloat(float value, int DPointNum)
@@ -158,21 +152,39 @@
                 this.digitsViewer[i].DrawDigit(tmpDigit, bPointFromLast);
             }
             //存储预览信息的真正X坐标
-            double dRate = this.dDPRadius / this.digitsViewer[0].Width;
-            // Same box computation as in DrawDigitalPannel, again reading the last cell's current
-            // width.
-            int wWithSameOpt = Math.Max(this.digitsViewer[0].Width, (int)this.pixelOfEmptyBetweenTwoBars);
-            int origrangeX = (int)((wWithSameOpt + 2 * this.dDPRadius) * digitNum + this.dDistanceFromRBToDP) / 2;
-            int origrangeY = this.digitsViewer[0].Height - (int)(this.digitsViewer[0].Width * dRate / 2) - 1;
-            int aX = origrangeX - (int)(2 * dDPRadius) - Math.Max(wWithSameOpt, this.digitsViewer[digitNum + 1].Width);
-            int aY = origrangeY - (int)(dDPRadius);
-            int bX = origrangeX + (int)(2 * dDPRadius + Math.Max(wWithSameOpt, this.digitsViewer[digitNum + 1].Width));
-            int bY = origrangeY + (int)(2 * dDPRadius);
-            this.digitsViewer[digitNum + 1].Bounds = new Rectangle(aX, aY, bX - aX, bY - aY);
+            // Same fixed box as in DrawDigitalPannel.
+            LayoutTrailingCell();
             // Recomputed with the same formula. The last cell shows the top digit of the scaled
             // value, 0 for 314 in four cells.
             first = Math.Abs(longIntPart) / (int)Math.Round(Math.Pow(10, digitNum - 1)) % 10;                  
             this.digitsViewer[digitNum + 1].DrawDigit(first, false);//00的显示
         }
+        /// <summary>
+        /// Moves the trailing cell (index digitNum + 1) into the box near the decimal point.
+        /// DrawDigitalPannel and DrawFloat call this before they draw that cell.
+        /// </summary>
+        private void LayoutTrailingCell()
+        {
+            UCDigitalViewer firstCell = this.digitsViewer[0];
+            double dRate = this.dDPRadius / firstCell.Width;//小数点直径占数字框的百分比
+            int wWithSameOpt = Math.Max(firstCell.Width, (int)this.pixelOfEmptyBetweenTwoBars);//所有拥有数字框的控件宽度，取数字带上空闲空间的最大值
+            // The int cast covers the whole sum before the integer /2. With cell width 30, empty
+            // gap 10, radius 3, digitNum 4 and distance 5: (36 × 4 + 5) = 149, and 149 / 2 = 74.
+            int origrangeX = (int)((wWithSameOpt + 2 * this.dDPRadius) * digitNum + this.dDistanceFromRBToDP) / 2;//小数点所在的X坐标，考虑横坐标
+            // Width × dRate is just the radius, so this works out to Height − (int)(r / 2) − 1.
+            // With Height 60 and r 3: 60 − 1 − 1 = 58.
+            int origrangeY = firstCell.Height - (int)(firstCell.Width * dRate / 2) - 1;//小数点所在的Y坐标，考虑纵坐标
+            // The box width comes from baseCellWidth, the width every cell got in
+            // DigitalPannelInitialize, never from the trailing cell's own width. Its own width is
+            // the box set by the previous call, so reading it made the box grow on each draw: 72
+            // px wide the first time for the values above, 156 px the second. Now every call gives
+            // aX = 74 − 6 − 30 = 38, bX = 74 + 36 = 110, aY = 55 and bY = 64 for them.
+            int boxWidth = Math.Max(wWithSameOpt, this.baseCellWidth);
+            int aX = origrangeX - (int)(2 * dDPRadius) - boxWidth;//左上角点设置
+            int aY = origrangeY - (int)(dDPRadius);//左上角点设置
+            int bX = origrangeX + (int)(2 * dDPRadius + boxWidth);//右下角的X坐标
+            int bY = origrangeY + (int)(2 * dDPRadius);//右下角的Y坐标
+            this.digitsViewer[digitNum + 1].Bounds = new Rectangle(aX, aY, bX - aX, bY - aY);//最后一个数字即为小括号中的数字
+        }
     }
 }
